The module tests can only save a clipped module with one fixed region: top 7, left 8 and a 250 by 120 frame. So nothing proves that the top, left, width and height sent on save are what the show page uses. Fixed values that merely happen to match would pass.

The region test also stops once ModulePgao hands the region back. It never saves that region and views it, though its name says the platform page saves it.

Tests should be able to pick the region per save. One case should prove that other sizes and offsets reach the show page, including a region handed back from the popup.

Today the Save helper builds the ModulePcutmanage.aspx query with the literal text top=7&left=8&width=250&height=120. Only the title, the url and ClassID vary. Every module the tests store therefore has the same region. The one assertion on the frame, in the first test, checks width:250px;height:120px and margin-top:-7px;margin-left:-8px. That proves the page prints something matching those numbers. It cannot tell whether the page echoes the request or prints a fixed layout that happens to agree.

The gap matters because the region is the whole point of a cut module. The popup, ModulePgao, hands back height, width, url, top and left. The terrace page's save form probably sends those four numbers on to ModulePcutmanage. If that handover were broken, the current tests would not notice.

I want the helper to take the region as optional parameters: top, left, width and height. Their defaults are 7, 8, 250 and 120, so every existing call keeps building exactly the same url. The first test's assertion on -7px, -8px and 250x120 stays valid unchanged.

One alternative is a second helper with all four numbers required. That would duplicate the url template, and the two copies could drift apart. Another is to append extra query pairs to the existing helper's result. That gives duplicate keys, and how the page resolves those is anyone's guess. Optional parameters with named arguments at the call site read most clearly, e.g. top: 130. The doc comment now pins specific numbers and has to be rewritten to describe the defaults and how each value maps onto the show page.

With that option there are two new checks. The first is a new test that saves a module titled "sized" with ClassID 2 and the region top 130, left 45, width 600, height 320. Today a caller cannot even build that url through Save. With the new lines it yields top=130&left=45&width=600&height=320&ClassID=2. The test then looks for the following on the show page:
- the frame as width:600px;height:320px,
- the iframe style ending in margin-top:-130px;margin-left:-45px;,
- no trace of margin-top:-7px, which rules out a fixed default layout.

ClassID 2 is the third option of the form's select, 其他, so the category line is checked too. It costs one assertion and confirms the class is stored alongside a non-default region.

I also assert that the ComID pulled from the list is not empty. Otherwise a missing list entry would ask for ModuleShow.aspx?ComID=. That probably renders an empty page, and the failure would then surface as a confusing assertion about margins.

The second check finishes the region test. ModulePgao was asked for top 10, left 20, width 30 and height 40, and answered '40,30,http://region.example/,10,20'. The test now saves those same numbers through Save with ClassID 0. It finds the "region" entry in that user's list and expects the show page to contain width:30px;height:40px;overflow:hidden; and margin-top:-10px;margin-left:-20px;. The fragments are kept short enough that they do not depend on the iframe's src formatting, which the other tests already cover.

Titles in these cases are plain words. Because the helper does not escape titles, that keeps them safe in the query and easy to match with the existing ComID regex pattern. Distinct titles per test keep the list lookups unambiguous even though the site fixture is shared. Each test also uses a fresh user, so the sixteen-entry cap on the list cannot hide the new module. Nothing in the existing assertions is loosened. The other two tests' calls to Save still pass three arguments and compile as before.

@@ -6,12 +6,13 @@
     const string Cut = "/User/UserZone/Cut/";
 
     /// <summary>
-    /// Only the url is escaped here, so callers escape titles themselves. top=7 and left=8 come
-    /// back as margin-top:-7px and margin-left:-8px on the show page, and 250x120 as the frame
-    /// size.
+    /// Only the url is escaped here, so callers escape titles themselves. The region defaults to
+    /// top=7, left=8 and a 250x120 frame; top and left come back as negative margin-top and
+    /// margin-left on the show page (-7px and -8px by default), and width and height as the
+    /// frame size.
     /// </summary>
-    static string Save(string title, string url, int classId) =>
-        $"{Cut}ModulePcutmanage.aspx?title={title}&url={Uri.EscapeDataString(url)}&top=7&left=8&width=250&height=120&ClassID={classId}";
+    static string Save(string title, string url, int classId, int top = 7, int left = 8, int width = 250, int height = 120) =>
+        $"{Cut}ModulePcutmanage.aspx?title={title}&url={Uri.EscapeDataString(url)}&top={top}&left={left}&width={width}&height={height}&ClassID={classId}";
 
     [Fact]
     public void ModuleClippedFromAPageIsListedAndShownWithTheChosenClass()
@@ -71,6 +72,24 @@
     }
 
     [Fact]
+    public void RegionChosenOnSaveSizesAndOffsetsTheShownFrame()
+    {
+        var user = site.NewUser();
+        user.Get(Save("sized", "http://sized.example/", 2, top: 130, left: 45, width: 600, height: 320));
+
+        string list = user.Get(Cut + "ModulePut.aspx");
+        string comid = Regex.Match(list, "<a href='ModuleShow.aspx\\?ComID=(\\d+)' target=_blank>sized</a>").Groups[1].Value;
+        Assert.NotEqual("", comid);
+        string show = site.Visitor().Get(Cut + "ModuleShow.aspx?ComID=" + comid);
+        // ClassID 2 is the third option of the form's list.
+        Assert.Contains($"作者：<span id=\"comuser\">{user.Name}</span> 分类：其他", show);
+        Assert.Contains("width:600px;height:320px;overflow:hidden;margin: auto;'>", show);
+        Assert.Contains("src='http://sized.example/'  style='width:1024px;height:1500px;margin-top:-130px;margin-left:-45px;'", show);
+        // The defaults must not leak into a module saved with its own region.
+        Assert.DoesNotContain("margin-top:-7px", show);
+    }
+
+    [Fact]
     public void RegionIsHandedBackInOrderToThePlatformPageThatSavesIt()
     {
         var user = site.NewUser();
@@ -89,5 +108,13 @@
         Assert.Equal("<script>window.opener.gethtml('40,30,http://region.example/?q=it\\u0027s,10,20');</script>",
             user.Get(Cut + "ModulePgao.aspx?url=http%3A%2F%2Fregion.example%2F%3Fq%3Dit's&pageId=1&top=10&left=20&width=30&height=40"));
         Assert.Contains("<iframe src=\"\"", user.Get(Cut + "Put_Pcuting.aspx?url=javascript%3Avoid(0)"));
+
+        // Saving the handed-back region (height 40, width 30, top 10, left 20) shows it as is.
+        user.Get(Save("region", "http://region.example/", 0, top: 10, left: 20, width: 30, height: 40));
+        string comid = Regex.Match(user.Get(Cut + "ModulePut.aspx"), "<a href='ModuleShow.aspx\\?ComID=(\\d+)' target=_blank>region</a>").Groups[1].Value;
+        Assert.NotEqual("", comid);
+        string show = site.Visitor().Get(Cut + "ModuleShow.aspx?ComID=" + comid);
+        Assert.Contains("width:30px;height:40px;overflow:hidden;", show);
+        Assert.Contains("margin-top:-10px;margin-left:-20px;", show);
     }
 }
